Upgrade pricing for cargo ships and bots crashes when the bonus-level table that sets the level cap is missing or empty. Any multi-level buy mode (10, 50 or max) then throws while computing the price, and the UI that reads the price every balance update fails with it. A save that lacks the table, or a setup that passes an empty one, should not break the upgrade screen. When there is no cap table, those modes should behave as they already do once the cap is reached: price and count exactly one level. Single-level pricing and every case with a proper table must stay exactly as today.

The cargo and bot pricing getters each have three multi-level branches: one for 10 levels, one for 50, and a max-affordable branch. All three end their loop at a cap taken from the last entry of a bonus array, BonusGiverCargo for cargo and BonusGiverPlanet for bots. That expression is written inline in the while condition as the array indexed at its Length minus one. The summary on NextCargoCost says the array "must therefore be a non-empty array", and the doc on SetCargoBonusArray admits that an empty array makes NextCargoCost throw. Nothing enforces that requirement.

The failure comes from evaluating that index. With an empty array the index is -1, so the loop condition throws IndexOutOfRangeException on its first check. With a null array, for example a saved game deserialized without that field, it throws NullReferenceException. The setter is not the only way in: GameDataInHandler is a public field holding the loaded model, so the bad state can arrive straight from saved data. Validating inside SetCargoBonusArray alone would not help.

This matters because the getters are probably read from UI refresh code that runs on every balance change. Many scripts subscribe to OnUpdateBalance. One throwing price read could then stop a whole refresh, not just hide one button.

I need to decide what "no cap table" should mean. One option is "no cap at all", returning int.MaxValue. That is dangerous in the max-affordable branch. Its loop stops only when the next level no longer fits the balance or the cap is hit. If CargoInitialPrice or the multiplier makes a level cost zero, the balance check never stops it, and only the cap does. With int.MaxValue as the cap, the loop would run for billions of iterations. Returning a price of 0 is also wrong, because CanBuy would then approve a free purchase. Throwing a clearer exception keeps the crash.

The safest reading is to treat a missing or empty table as a cap equal to the current level. The getters already have a well-defined path for "at or past the cap". The loop adds nothing, the `_price == 0` fallback returns the cost of one level at the current level, and the increment is forced up to 1. Reusing that path means the caller sees exactly what it sees at a real cap: a single-level price paired with an increment of 1. No new state or result shape is introduced.

To do that once rather than six times, I will add two small private helpers, CargoLevelCap and BotsLevelCap. Each reads its array into a local, returns the current level (CargoLevel or BotsLevel) when the array is null or empty, and otherwise returns the last entry. Each of the six multi-level branches calls its helper once into a local just before its while loop, and compares against that local. As a side effect, the cap is no longer re-read from the array on every iteration. That makes no observable difference, because nothing inside the loop changes the array or the level. The helpers are private, so no caller-facing name changes. BonusGiverCargo is assigned an int[] in SetCargoBonusArray and indexed with Length, so reading it as an int array in the helper matches its type.

The single-level branch, where xWhatCargo or xWhatBots is 1, never touches the array. It already prices one level regardless of any cap, and I leave it alone. FirstLevelPriceCargo and FirstLevelPriceBots also do not read the arrays and stay unchanged.

Take a concrete input: CargoInitialPrice 100, CargoCostMultiplier 2, CargoLevel 3, xWhatCargo 10, and BonusGiverCargo empty. Today the first evaluation of the loop condition throws IndexOutOfRangeException, and no price is returned. With the helper, the cap is 3, so the condition 0 + 3 < 3 is false at once. The loop adds nothing, the fallback gives 100 times 2 to the power 3, which is 800, and cargoShipLevelIncrement becomes 1. The same input with the array null gives 800 and 1 instead of a NullReferenceException. In max-affordable mode with a balance of 2000 and no table, the balance would allow one level, but the cap stops the loop before it adds anything. The result is again 800 with an increment of 1, which CanBuy accepts. With a balance of 500 the result is still 800, and CanBuy rejects it, as it would at a real cap.

When a proper table is present, nothing changes. The same example with a cap of 5 still sums 800 and 1600 to 2400 with an increment of 2, exactly as the existing comment in the 10-level branch describes. Since the helper returns the same last entry the inline expression read, any test that sets a table and asserts a price or an increment should keep its result. That includes one that expects an increment of 17 in max mode.

A few edge cases are worth thinking through. A table whose last entry is at or below the current level behaves as it does now, because the helper returns that entry unchanged. A table with one element behaves as before: its single entry is the cap. Negative last entries also pass through unchanged. I am only replacing the two throwing inputs, null and empty, with the current level.

Three comments become false and must change. The summary on NextCargoCost stops saying the array must be non-empty and instead states what a missing or empty array does. The doc on SetCargoBonusArray stops promising a throw. The doc on SetPlanetBonusArray stops saying the array must be non-empty. The NextBotUpgradeCost summary only says it caps at the last entry of BonusGiverPlanet and refers back to the cargo scheme, so it stays accurate once the cargo summary is updated.

Tests should pin down the new behaviour for both getters. For each of the 10, 50 and max modes, with the bonus array set to an empty array and then to null, the getter should return the single-level price. The increment field should then read 1. A table-backed case should still produce its previous summed price and increment, to show the helper reads the same cap. A max-mode case with zero initial price and an empty table should return promptly with an increment of 1. That guards against anyone later "fixing" the helper into an unbounded cap.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Getter with a side effect: besides returning the cost it sets cargoShipLevelIncrement. Level
     /// n costs CargoInitialPrice * CargoCostMultiplier^n, and levels stop at the last entry of
-    /// BonusGiverCargo, which must therefore be a non-empty array.
+    /// BonusGiverCargo. When that array is null or empty the multi-level modes treat the current
+    /// level as the cap, so they price a single level with an increment of 1 instead of throwing.
     /// </summary>
     public double NextCargoCost
     {
@@ -138,7 +139,8 @@
                 // Sums consecutive level costs until 10 levels or the cap. Example: price 100,
                 // multiplier 2, level 3, cap 5 adds 800 (level 3) and 1600 (level 4), then stops
                 // at 5, returning 2400 with an increment of 2.
-                while (cargoShipLevelIncrement < 10 && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < GameDataInHandler.BonusGiverCargo[GameDataInHandler.BonusGiverCargo.Length - 1])
+                int levelCap = CargoLevelCap();
+                while (cargoShipLevelIncrement < 10 && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < levelCap)
                 {
                     _price += GameDataInHandler.CargoInitialPrice * System.Math.Pow(GameDataInHandler.CargoCostMultiplier, GameDataInHandler.CargoLevel + cargoShipLevelIncrement);
                     cargoShipLevelIncrement++;
@@ -160,7 +162,8 @@
             {
                 double _price = 0;
                 cargoShipLevelIncrement = 0;
-                while (cargoShipLevelIncrement < 50 && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < GameDataInHandler.BonusGiverCargo[GameDataInHandler.BonusGiverCargo.Length - 1])
+                int levelCap = CargoLevelCap();
+                while (cargoShipLevelIncrement < 50 && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < levelCap)
                 {
                     _price += GameDataInHandler.CargoInitialPrice * System.Math.Pow(GameDataInHandler.CargoCostMultiplier, GameDataInHandler.CargoLevel + cargoShipLevelIncrement);
                     cargoShipLevelIncrement++;
@@ -185,7 +188,8 @@
                 // 1600 = 2400 does not, so the price is 800 with an increment of 1. With a balance
                 // of 500 nothing fits, and the fallback below returns 800, which CanBuy then
                 // rejects.
-                while (_price + GameDataInHandler.CargoInitialPrice * System.Math.Pow(GameDataInHandler.CargoCostMultiplier, GameDataInHandler.CargoLevel + cargoShipLevelIncrement) <= GameDataInHandler.CurrentBalanceOfMoney && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < GameDataInHandler.BonusGiverCargo[GameDataInHandler.BonusGiverCargo.Length - 1])
+                int levelCap = CargoLevelCap();
+                while (_price + GameDataInHandler.CargoInitialPrice * System.Math.Pow(GameDataInHandler.CargoCostMultiplier, GameDataInHandler.CargoLevel + cargoShipLevelIncrement) <= GameDataInHandler.CurrentBalanceOfMoney && cargoShipLevelIncrement + GameDataInHandler.CargoLevel < levelCap)
                 {
                     _price += GameDataInHandler.CargoInitialPrice * System.Math.Pow(GameDataInHandler.CargoCostMultiplier, GameDataInHandler.CargoLevel + cargoShipLevelIncrement);
                     cargoShipLevelIncrement++;
@@ -213,6 +217,35 @@
     public double FirstLevelPriceBots()
     {
         return GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel);
+    }
+
+    /// <summary>
+    /// Level cap for the multi-level cargo pricing loops: the last entry of BonusGiverCargo. A null
+    /// or empty array yields the current CargoLevel, which makes those loops behave as if the cap
+    /// were already reached, so they fall back to a single-level price.
+    /// </summary>
+    int CargoLevelCap()
+    {
+        int[] bonusLevels = GameDataInHandler.BonusGiverCargo;
+        if (bonusLevels == null || bonusLevels.Length == 0)
+        {
+            return GameDataInHandler.CargoLevel;
+        }
+        return bonusLevels[bonusLevels.Length - 1];
+    }
+
+    /// <summary>
+    /// Bot counterpart of CargoLevelCap: the last entry of BonusGiverPlanet, or the current
+    /// BotsLevel when that array is null or empty.
+    /// </summary>
+    int BotsLevelCap()
+    {
+        int[] bonusLevels = GameDataInHandler.BonusGiverPlanet;
+        if (bonusLevels == null || bonusLevels.Length == 0)
+        {
+            return GameDataInHandler.BotsLevel;
+        }
+        return bonusLevels[bonusLevels.Length - 1];
     }
     /// <summary>
     /// Same pricing scheme as NextCargoCost, but for bots: it uses the Bots price, multiplier and
@@ -233,7 +266,8 @@
                 botslevelIncrement = 0;
                 // Example: BotsInitialPrice 50, multiplier 1.5, level 0, cap 2 sums 50 + 75 = 125
                 // and sets the increment to 2.
-                while (botslevelIncrement < 10 && botslevelIncrement + GameDataInHandler.BotsLevel < GameDataInHandler.BonusGiverPlanet[GameDataInHandler.BonusGiverPlanet.Length - 1])
+                int levelCap = BotsLevelCap();
+                while (botslevelIncrement < 10 && botslevelIncrement + GameDataInHandler.BotsLevel < levelCap)
                 {
                     _price += GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel + botslevelIncrement);
                     botslevelIncrement++;
@@ -252,7 +286,8 @@
             {
                 double _price = 0;
                 botslevelIncrement = 0;
-                while (botslevelIncrement < 50 && botslevelIncrement + GameDataInHandler.BotsLevel < GameDataInHandler.BonusGiverPlanet[GameDataInHandler.BonusGiverPlanet.Length - 1])
+                int levelCap = BotsLevelCap();
+                while (botslevelIncrement < 50 && botslevelIncrement + GameDataInHandler.BotsLevel < levelCap)
                 {
                     _price += GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel + botslevelIncrement);
                     botslevelIncrement++;
@@ -273,7 +308,8 @@
                 double _price = 0;
                 // As in the cargo case, the loop stops at the first level that would push the
                 // running total above the balance, even if later levels would also be capped.
-                while (_price + GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel + botslevelIncrement) <= GameDataInHandler.CurrentBalanceOfMoney && botslevelIncrement + GameDataInHandler.BotsLevel < GameDataInHandler.BonusGiverPlanet[GameDataInHandler.BonusGiverPlanet.Length - 1])
+                int levelCap = BotsLevelCap();
+                while (_price + GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel + botslevelIncrement) <= GameDataInHandler.CurrentBalanceOfMoney && botslevelIncrement + GameDataInHandler.BotsLevel < levelCap)
                 {
                     _price += GameDataInHandler.BotsInitialPrice * System.Math.Pow(GameDataInHandler.BotsCostMultiplier, GameDataInHandler.BotsLevel + botslevelIncrement);
                     botslevelIncrement++;
@@ -752,8 +788,8 @@
         }
 
     /// <summary>
-    /// Its last element is the level cap for the multi-level cargo pricing loops; an empty array
-    /// makes NextCargoCost throw.
+    /// Its last element is the level cap for the multi-level cargo pricing loops; a null or empty
+    /// array caps them at the current level, so NextCargoCost prices a single level.
     /// </summary>
     public void SetCargoBonusArray(int[] array)
         { 
@@ -957,7 +993,8 @@
         }
 
     /// <summary>
-    /// Its last element caps the multi-level bot pricing loops; the array must be non-empty.
+    /// Its last element caps the multi-level bot pricing loops; a null or empty array caps them at
+    /// the current level, so NextBotUpgradeCost prices a single level.
     /// </summary>
     public void SetPlanetBonusArray(int[] array)
         {
